Chapter 83's event list holds the c83-17 entry twice in a row, so anyone walking the chapter gets nineteen events instead of eighteen and meets that one again before c83-18. The slip is easy to make and hard to see, because entries are set up in one part of SetData and put in order in another. Each event from c83-01 to c83-18 should appear exactly once, in key order, and the chapter should be laid out so that an entry's content and its place in the sequence are read together. All other entry values must stay as they are.

SetData works in two passes today. First it builds every entry into its own local variable, and then, at the bottom, it creates a new list and adds those variables one after another. The order of the chapter is therefore written down twice: once by the keys and the order in which the entries are built, and once more by the run of Add calls. Nothing ties the two together, so they can disagree without any complaint from the compiler.

They do disagree. In the closing run, ft9 is added twice in succession, just before ft10. There are nineteen Add calls for eighteen entries. ft9 carries the key c83-17, and the header comment describes the keys as running from c83-01 to c83-18, with no hint of a repeat. I read the second call as a slip rather than a deliberate replay, since a planned replay would probably have its own key or at least a remark beside it.

The effect is easy to trace with values. Under the present lines, index 15 holds c83-16, index 16 holds c83-17, index 17 holds c83-17 again, and index 18 holds c83-18, for a count of 19. Under the new lines index 16 holds c83-17, index 17 holds c83-18, and the count is 18. Everything up to and including index 16 is the same in both cases.

The repeated element is also the same object, not a second copy with equal contents. If whatever plays the chapter keeps any state on a ChapterEventData, the second visit would see what the first one left behind. I can't tell from here whether it does, so that still has to be checked, but it is one more reason not to leave the repeat in place. The plain symptom is probably the same event coming round twice near the end.

The smallest cure is to drop one of the two calls. That corrects the list but leaves the cause: a block of near-identical calls a long way from the entries they refer to, where a doubled, missing or swapped name looks like all the others. I would rather have each entry appended directly after it is set up. Then the order of the code is the order of the chapter, and there is no second sequence to keep in step.

A collection initializer at the bottom would be shorter than the run of Add calls, but it would still be a second listing of the same names, with the same room for a repeat. Sorting by key or filtering repeats at the end would hide such mistakes instead of preventing them, and it would need to read keys back out of ChapterEventData, whose members I don't want to assume. Appending in place needs nothing beyond calls that SetData already makes.

The click-word entries deserve a little more. There are six of them, and each takes three statements in which only the word name and the two-digit number vary. The image Word_Hui_Image_3, the finger ZiFinger and the string 0,0,2,2 are identical every time, and the number is typed once inside the key and again as the last argument. Giving each one a fourth statement for the append would make that repetition worse, so I move the whole job into a private helper, AddClickWord, which takes the list, the word name and the number.

The helper has to produce exactly what the written-out form does. For the first click word the present lines pass the key NULL,c83-02, a ClickWordData named cong_83_Zi and the number 02. The call with cong_83_Zi and 02 joins the prefix NULL,c83- to 02, which gives NULL,c83-02, and passes the same number on as the last argument. In all six entries the key's suffix equals that last argument, so one parameter serves for both. I keep the full word name at the call, so that a search for cong_83_Zi still finds it.

I leave the single-speaker entries with their local variables. Their setup is already one call whose key, number and bone label sit side by side, and existing comments refer to first, ft1 and lanzi by name. A second helper there would save little and would force those comments to be reworded. One Add beneath each is enough to bind the entry to its position, and with the variable named on the line directly above, a doubled or wrong name is much harder to overlook.

One detail needs care once appending starts early. At present the static EventDataList is assigned only after every entry has been set up. If I created the static list at the top and filled it as I went, an exception halfway through would leave a partly filled list in the field, and since the field is filled only when it is null, later callers would be handed the fragment. So I collect into a local list called events and assign it to EventDataList as the final step of SetData.

That also keeps the meaning of the comment about recreation. Each run of SetData still makes a new list, and a list handed out earlier is still not touched, so the comment can stay, now beside the assignment. The header comment needs a small correction of emphasis: it should say that each entry is appended once, where it is built, because that is the rule a later author has to follow when inserting a line of dialogue or another word.

For callers the surface stays put. The chapter manager registers the result of GetData under the number 83, and that keeps compiling, because SetData keeps its signature, the field keeps its type and the new helper is private. What the manager receives is a list that is one element shorter. Any code or saved progress that counts on c83-18 sitting at index 18 would be affected. I think that unlikely given how the keys are numbered, but it is worth a quick check before release.

A test should pin down the sequence rather than the layout of the code. It would call SetData, take the list and assert that it has 18 elements, that no object reference occurs twice, and that the last element differs from the one before it. If ChapterEventData exposes its key, comparing the keys in order against c83-01 to c83-18 is stronger still, allowing for the NULL, prefix on the six click-word entries. Checking one click word, such as 05 with ma_83_Zi, would confirm that the helper assembles its values correctly.

@@ -2,8 +2,8 @@
  * Lazily builds and caches the ordered events for this chapter. GetData returns them from a static
  * field, which SetData fills the first time it is null. SetData sets up single-speaker entries and
  * click-word entries, each click-word entry wrapping a ClickWordData with the same image, finger
- * and four-number values. It appends them with keys c83-01 to c83-18. Unlike Chapter79 and
- * Chapter82, this chapter has no aside entry.
+ * and four-number values. Each entry is appended once, right where it is built, so the keys run
+ * from c83-01 to c83-18 in order. Unlike Chapter79 and Chapter82, this chapter has no aside entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,85 +36,81 @@
     /// </summary>
     public static void SetData()
     {
+        // Append each entry right after it is built: the order of the code is the order of the events.
+        List<ChapterEventData> events = new List<ChapterEventData>();
+
         ChapterEventData first = new ChapterEventData();
         // "Bone 41" appears on first, ft1 and lanzi, so a label can repeat across entries.
         first.SetSinglePersonData("c83-01", "01", string.Empty, "Bone 41");
+        events.Add(first);
 
-        ChapterEventData cong = new ChapterEventData();
-        ClickWordData congCWD = new ClickWordData("cong_83_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        cong.SetClickWordData("NULL,c83-02", congCWD, "02");
+        AddClickWord(events, "cong_83_Zi", "02");
 
         ChapterEventData ft1 = new ChapterEventData();
         ft1.SetSinglePersonData("c83-03", "03", string.Empty, "Bone 41");
+        events.Add(ft1);
         ChapterEventData ft2 = new ChapterEventData();
         ft2.SetSinglePersonData("c83-04", "04", string.Empty, "Bone 28");
+        events.Add(ft2);
 
-        ChapterEventData ma = new ChapterEventData();
-        ClickWordData maCWD = new ClickWordData("ma_83_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ma.SetClickWordData("NULL,c83-05", maCWD, "05");
+        AddClickWord(events, "ma_83_Zi", "05");
 
         // ma and fan are adjacent click-word entries (c83-05, c83-06) with nothing between them.
-        ChapterEventData fan = new ChapterEventData();
-        ClickWordData fanCWD = new ClickWordData("fan_83_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        fan.SetClickWordData("NULL,c83-06", fanCWD, "06");
+        AddClickWord(events, "fan_83_Zi", "06");
 
         ChapterEventData ft3 = new ChapterEventData();
         ft3.SetSinglePersonData("c83-07", "07", string.Empty, "Bone 13");
+        events.Add(ft3);
         ChapterEventData ft4 = new ChapterEventData();
         ft4.SetSinglePersonData("c83-08", "08", string.Empty, "Bone 12");
+        events.Add(ft4);
         ChapterEventData ft5 = new ChapterEventData();
         ft5.SetSinglePersonData("c83-09", "09", string.Empty, "Bone 22");
+        events.Add(ft5);
 
-        ChapterEventData man = new ChapterEventData();
-        ClickWordData manCWD = new ClickWordData("man_83_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        man.SetClickWordData("NULL,c83-10", manCWD, "10");
+        AddClickWord(events, "man_83_Zi", "10");
 
         ChapterEventData ft6 = new ChapterEventData();
         ft6.SetSinglePersonData("c83-11", "11", string.Empty, "Bone 12");
+        events.Add(ft6);
 
-        ChapterEventData lan = new ChapterEventData();
-        ClickWordData lanCWD = new ClickWordData("lan_83_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        lan.SetClickWordData("NULL,c83-12", lanCWD, "12");
+        AddClickWord(events, "lan_83_Zi", "12");
 
         ChapterEventData lanzi = new ChapterEventData();
         // This lanzi passes a "Bone" label, unlike the lanzi entries in Chapter82, which pass
         // "lanzi".
         lanzi.SetSinglePersonData("c83-13", "13", string.Empty, "Bone 41");
+        events.Add(lanzi);
         ChapterEventData ft7 = new ChapterEventData();
         ft7.SetSinglePersonData("c83-14", "14", string.Empty, "Bone 12");
+        events.Add(ft7);
 
-        ChapterEventData zi = new ChapterEventData();
-        ClickWordData ziCWD = new ClickWordData("zi_83_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        zi.SetClickWordData("NULL,c83-15", ziCWD, "15");
+        AddClickWord(events, "zi_83_Zi", "15");
 
         ChapterEventData ft8 = new ChapterEventData();
         ft8.SetSinglePersonData("c83-16", "16", string.Empty, "Bone 12");
+        events.Add(ft8);
         ChapterEventData ft9 = new ChapterEventData();
         ft9.SetSinglePersonData("c83-17", "17", string.Empty, "Bone 22");
+        events.Add(ft9);
         ChapterEventData ft10 = new ChapterEventData();
         ft10.SetSinglePersonData("c83-18", "18", string.Empty, "Bone 12");
+        // ft10, with key c83-18, is the last entry added.
+        events.Add(ft10);
 
         // Recreated whenever SetData runs; lists returned earlier are not updated.
-        EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(first);
-        EventDataList.Add(cong);
-        EventDataList.Add(ft1);
-        EventDataList.Add(ft2);
-        EventDataList.Add(ma);
-        EventDataList.Add(fan);
-        EventDataList.Add(ft3);
-        EventDataList.Add(ft4);
-        EventDataList.Add(ft5);
-        EventDataList.Add(man);
-        EventDataList.Add(ft6);
-        EventDataList.Add(lan);
-        EventDataList.Add(lanzi);
-        EventDataList.Add(ft7);
-        EventDataList.Add(zi);
-        EventDataList.Add(ft8);
-        EventDataList.Add(ft9);
-        EventDataList.Add(ft9);
-        // ft10, with key c83-18, is the last entry added.
-        EventDataList.Add(ft10);
+        EventDataList = events;
+    }
+
+    /// <summary>
+    /// 添加 点字数据
+    /// </summary>
+    private static void AddClickWord(List<ChapterEventData> events, string wordName, string number)
+    {
+        ChapterEventData wordEvent = new ChapterEventData();
+        // Every click word in this chapter shares the image, finger and four-number values.
+        ClickWordData wordData = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        wordEvent.SetClickWordData("NULL,c83-" + number, wordData, number);
+        events.Add(wordEvent);
     }
 }
